Every plane always gets both a floating health bar and a floating name, and nothing lets a scene or a script turn either off. Players who want a cleaner view, or a mode that should show only names, have no way to get one. Make health bars and names switchable separately, both as a starting setting in the Inspector and from script during play. A switch from script must affect panels already on screen as well as those of planes that join later. Hidden panels must keep tracking their planes, and by default both kinds stay shown.

Today AddPanelHealth creates a health panel and a name panel for every entity it receives, binds each through SetEntity and stores them in listHealth and listName. No condition sits between binding a panel and storing it, and the class has no field that says whether a kind of panel is wanted. The only way to lose the names, say, would be to tamper with the scene objects from outside.

The need is therefore two independent states, one per kind, that hold for the panels in the lists and for the ones still to come. I keep them as serialized booleans that start as true, so a scene that never touches them shows both kinds as it does now. Two public properties, ShowHealth and ShowName, read the state and set it from script. The setter stores the value and then walks the matching list, while creation consults the stored value, so old and new panels cannot disagree after a switch.

The tempting shortcut is to skip instantiating a panel when its kind is off. The comment beside the name panel rules that out: its SetEntity gives the entity KillNum 0, and the health panel is bound first so that it knows its ID when the entity joins the kill groups. Skipping the name panel would leave an entity without that component, and a display setting would reach into game state. Both panels must still be created and bound in the same order, whatever the switches say.

Another shortcut is to deactivate the container child that holds all panels of a kind. I know that ExtraBulletDamageSystem finds the object called CanvasHealth and takes its child 1, which is also the parent of the name panels if this component sits on that object, as it probably does. Switching that child off would then probably hide whatever the damage system places there too. Visibility has to be applied to each panel, not to the shared parent.

Calling SetActive(false) on each panel would avoid the container problem, but it stops the panel's own scripts from updating, and a panel deactivated right after creation would not get its Start until it is shown. Whether PanelHealth and PanelName depend on either is something I would have to check. A CanvasGroup with alpha 0 avoids the question: the object stays active, keeps following its plane, and reappears in its current state. This assumes the panels are drawn by canvas renderers, which their names and the canvas they hang under make very likely.

SetPanelVisible looks for a CanvasGroup on the panel, adds one if there is none, and sets alpha to 1 or 0. I compare the result with == null and do not use the ?? operator, because Unity overloads the comparison for its objects and ?? bypasses that. At creation I call the helper only when the kind is hidden, so with the defaults a fresh panel gains no extra component and a prefab that already carries its own CanvasGroup keeps its alpha. If a prefab does use a partial alpha, switching the kind back on would set it to 1; that is worth a look at the two prefabs.

Timing matters too. Start is where both lists are created at present, so a script that sets a property before Start has run would find a null list in the setter, and Start would then replace whatever was there. I move the creation to the field initialisers. Setting ShowName to false early then walks an empty list, stores the value, and every later name panel comes up hidden. The lists are private and not serialized, so initialising them with the field raises no question with the Inspector.

Take three planes in the lists and a fourth that joins later, with names unwanted. Under the present lines, all four end with a health panel and a name panel in view, and there is nothing to set. Under the new lines, setting ShowName to false gives the three entries of listName an alpha of 0; when the fourth plane joins, its name panel is bound, so KillNum is still given, then gets alpha 0 and is stored. The four health panels are untouched. Setting ShowName back to true brings all four names to alpha 1.

Removal needs no change. Hidden panels are stored in the same lists as visible ones, so RemovePanelHealth still walks them when a plane leaves. That also keeps the setter simple, since it goes over the same lists and needs no separate record of what is hidden.

Two limits are deliberate. Ticking a box in the Inspector during play writes the field directly and bypasses the property, so it affects only panels created afterwards; the boxes are meant as starting values and scripts should use the properties. A hidden panel also keeps whatever raycast behaviour it has, because I only touch alpha; if these panels ever take clicks, that would need its own decision.

A play mode test should pin down that with the defaults no CanvasGroup is added at creation, that switching one kind off leaves the other kind alone, and that a plane joining while names are off still receives KillNum 0 and has a transparent name panel. It should also set a property before Start and check that the first plane's panel respects it, and remove a plane whose panels are hidden to see that both objects go away.

@@ -4,7 +4,8 @@
  * that have Plane, ID and GameObject. Each entity entering the group gets one instance of each
  * prefab, bound to it through SetEntity and kept in listHealth or listName. Each entity leaving
  * the group has the panels whose stored ID matches destroyed, and OnDestroy drops both
- * subscriptions.
+ * subscriptions. ShowHealth and ShowName show or hide all panels of one kind, including those of
+ * planes that join later; a hidden panel stays bound to its plane and only turns transparent.
  */
 using Entitas;
 using UnityEngine;
@@ -17,14 +18,43 @@
     private IGroup<GameEntity> planes;
     private GameObject goHealth;
     private GameObject goName;
-    private List<GameObject> listHealth;
-    private List<GameObject> listName;
+    private List<GameObject> listHealth = new List<GameObject>();
+    private List<GameObject> listName = new List<GameObject>();
+
+    // Starting values for the scene; during play, switch through the properties below.
+    [SerializeField] private bool showHealth = true;
+    [SerializeField] private bool showName = true;
+
+    /// <summary>
+    /// 是否显示血条
+    /// </summary>
+    public bool ShowHealth
+    {
+        get { return showHealth; }
+        set
+        {
+            showHealth = value;
+            SetPanelsVisible(listHealth, value);
+        }
+    }
+
+    /// <summary>
+    /// 是否显示名称
+    /// </summary>
+    public bool ShowName
+    {
+        get { return showName; }
+        set
+        {
+            showName = value;
+            SetPanelsVisible(listName, value);
+        }
+    }
 
     // Use this for initialization
     void Start()
     {
-        listHealth = new List<GameObject>();
-        listName = new List<GameObject>();
+        // The panel lists are created with their fields, so ShowHealth and ShowName can be set earlier.
  
 
         goHealth = Resources.Load<GameObject>("PanelHealth");
@@ -57,6 +87,10 @@
         healthPanel.transform.localScale = Vector3.one;
         healthPanel.transform.localRotation = Quaternion.identity;
         healthPanel.GetComponent<PanelHealth>().SetEntity(entity);
+        if (!showHealth)
+        {
+            SetPanelVisible(healthPanel, false);
+        }
         listHealth.Add(healthPanel);
 
         // 创建名称
@@ -67,7 +101,31 @@
         // The name panel's SetEntity gives the entity KillNum 0; the health panel is bound first,
         // so it already knows its ID when the entity joins the kill groups.
         namePanel.GetComponent<PanelName>().SetEntity(entity);
+        // A hidden name panel is still created and bound, because the entity needs its KillNum.
+        if (!showName)
+        {
+            SetPanelVisible(namePanel, false);
+        }
         listName.Add(namePanel);
+    }
+
+    private void SetPanelsVisible(List<GameObject> panels, bool visible)
+    {
+        for (int i = 0; i < panels.Count; i++)
+        {
+            SetPanelVisible(panels[i], visible);
+        }
+    }
+
+    // Uses alpha instead of SetActive, so the scripts of a hidden panel keep running.
+    private void SetPanelVisible(GameObject panel, bool visible)
+    {
+        CanvasGroup canvasGroup = panel.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = panel.AddComponent<CanvasGroup>();
+        }
+        canvasGroup.alpha = visible ? 1f : 0f;
     }
 
     private void RemovePanelHealth(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
